Help pages only open through the local help server. If that server never started, for example because its script is missing from the help folder, or if it has exited, the browser is sent to a localhost address that nothing answers, and the user sees a broken page. In that case help should still open, straight from the installed help files.

ShowHelp always builds the address as http://localhost:{_port}/{path}, whatever state the server is in. Initialize can leave things so that no server is running. When localServer.ps1 is missing, it logs a message and returns before choosing a port, so _port stays 0. The PowerShell process can also exit on its own, and KillHelpServerProcess ends it on purpose. In every one of these cases the help map is still loaded, so the key lookup succeeds and a dead URL is handed to the shell. The launch itself does not throw, so the catch block never logs anything and the user is left with an error page in the browser.

The fix is to decide per request whether the server is usable. I plan a small check that needs three things: _port is non-zero, _serverProcess exists, and the process has not exited. When the check passes, the existing localhost URL is used unchanged. When it fails, the item's path is resolved against the help folder under the application's base directory. That is the same folder Initialize uses as the server's working directory, so relative paths probably mean the same thing to both. The full path is then turned into a file URL with Uri.AbsoluteUri, and the existing anchor logic still appends #id. Another option is to restart the server from ShowHelp by calling Initialize again. That would reload the JSON map and block for 500 ms, and it still does nothing when the script is missing, so opening the file directly is the more reliable route.

If the resolved file does not exist, the fallback logs the localized HELP_ERRORMESSAGE_01 text, formatted with the relative path, and returns without launching anything. That matches how this class reports missing PDFs by name, and it avoids opening a browser on a nonexistent file. A null item.path resolves to the help folder itself. File.Exists is false for a folder, so that case is logged too. Whether a browser keeps the fragment of a file URL depends on the default handler. The anchor is still passed along, but the page can open at its top.

Take an item with path "ja\CONNECT_A_CPU_MODULE_0.html" and id "sec1" while localServer.ps1 is absent. Today the result is http://localhost:0/ja/CONNECT_A_CPU_MODULE_0.html#sec1, which cannot load. With the change, if that file exists under the help folder, the result is the file URL of <base>\help\ja\CONNECT_A_CPU_MODULE_0.html followed by #sec1. With a healthy server on, say, port 51234, both versions give http://localhost:51234/ja/CONNECT_A_CPU_MODULE_0.html#sec1.

No public signatures change. The OpenUsersManualHTML delegate wired up at startup, and the reflection reads of _helpData in the tests, behave as before. A test should cover four cases: no server started gives a file URL and no localhost URL; a killed server also falls back; a running server keeps the localhost address; and a missing target file produces the log entry instead of a launch.

@@ -234,7 +234,20 @@
                     // item.path は "help\ja\CONNECT_A_CPU_MODULE_0.html" のような形式
                     string path = item.path?.Replace("\\", "/"); // URL用にスラッシュへ
 
-                    string url = $"http://localhost:{_port}/{path}";
+                    string url;
+                    if (IsHelpServerRunning())
+                    {
+                        url = $"http://localhost:{_port}/{path}";
+                    }
+                    else
+                    {
+                        // サーバー未起動・停止時はヘルプフォルダ内のファイルを直接開く
+                        url = BuildLocalHelpFileUrl(item.path);
+                        if (url == null)
+                        {
+                            return;
+                        }
+                    }
 
                     // アンカー指定
                     if (!string.IsNullOrEmpty(item.id))
@@ -412,6 +425,31 @@
             }
         }
 
+        /// <summary>
+        /// True only when a port was chosen and the server process is still alive.
+        /// </summary>
+        private bool IsHelpServerRunning()
+        {
+            return _port != 0 && _serverProcess != null && !_serverProcess.HasExited;
+        }
+
+        /// <summary>
+        /// Resolves a help path against the help folder and returns its file URL, or logs and
+        /// returns null when the file does not exist.
+        /// </summary>
+        private string BuildLocalHelpFileUrl(string relativePath)
+        {
+            string helpRootDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help"));
+            string filePath = Path.GetFullPath(Path.Combine(helpRootDir, relativePath ?? ""));
+            if (!File.Exists(filePath))
+            {
+                string mes = string.Format(LocalesLanguage.Manager.GetLangString("HELP_ERRORMESSAGE_01"), relativePath);
+                LogInfoHandler.Instance.AddLogInfo(mes, "");
+                return null;
+            }
+            return new Uri(filePath).AbsoluteUri;
+        }
+
         public void KillHelpServerProcess()
         {
             // Does nothing when no server process was started.
